Every failure during a site refresh pops up a modal message box. That includes a fatal one, a content-type binding failure and a site-collection enumeration failure. A host, a dialog or a test cannot find out what went wrong without a person clicking through the dialogs. There is also a gap in the builder: when content types fail to bind, the Columns group is silently skipped. I want each refresh to keep a record of its failures, with the group that failed and whether the refresh was aborted. Hosts should be able to turn the message boxes off and get notified of each failure. A failure in one group should no longer empty another group.

Today RefreshTree writes the url into the address box, raises OnSiteRefreshBegin, and runs the build either directly or under RunWithElevatedPrivileges. Only if the build returns does it raise OnSiteRefreshEnd and OnStatusChanged with "{url} loaded". The two catch blocks handle failures in only one way: `MessageBox.Show(this, string.Format(wsTreeRefreshException, e.ToString()))`. The exception is the first UnauthorizedAccessException outside elevation, which switches elevation on and retries.

The tree builder does the same thing in two more places. The Content Types and Columns bindings share one try block, and its catch shows the same message box. The site collection enumeration has its own try, with the same message box in its catch. So a single refresh can open up to three modal dialogs. After they close, nothing remains that a caller could inspect. ErrorsInfo only returns fWebServicesErrors unchanged, and nothing in the refresh path writes to it.

That is the core problem. The control is embedded by other forms, such as the move-items dialog, and is also driven from tests that subscribe to OnSiteRefreshBegin and OnSiteRefreshEnd. A failed refresh gives those callers only one signal: the end event does not arrive. They cannot tell a fatal failure from a missing Columns group, and they cannot suppress the dialogs at all. A test that hits a failure blocks on a message box.

The second problem is in the shared try block. The columns binding comes after the content types binding in the same block. If BindContentTypes throws, BindColumns never runs, yet the Columns node has already been added. The tree then shows an empty Columns group with no indication that it was skipped rather than empty. The two groups do not depend on each other, because both read from the root web, or from URL in web-service mode. Nothing justifies one failure suppressing the other.

I want one private reporting path that every failure goes through. It records a small descriptor holding the stage name, the url, the exception and whether the failure was fatal. It raises a new OnRefreshError event with a "{stage}: {message}" text, using the existing DelegateStatusChangedEvent and StatusChangedEventArgs so hosts need no new delegate type. It shows the message box only when a new ShowRefreshErrorMessages property is true. That property defaults to true, and when the box is shown it keeps exactly the current text. A host that never touches the property sees the same dialogs it sees today.

I considered reusing fWebServicesErrors and ErrorsInfo, since the name suggests exactly this. But that string is documented as returned unchanged. It probably belongs to the web-service helpers in other parts of the class, so appending or clearing it from the refresh path could clash with whatever writes it there. A separate, typed record is safer. It is also more useful, because a host can check IsFatal or reach the original Exception instead of parsing text.

The record is public as a nested RefreshErrorInfo class with read-only Stage, Url, Exception, IsFatal and Message members. The list behind it is cleared at the start of RefreshTree, right after the url is written back and before OnSiteRefreshBegin. That way a begin handler already sees an empty collection. The RefreshErrors property returns a read-only copy, so a collection a host keeps does not change under it when the next refresh clears the list. I mark it Browsable(false) so the designer does not offer it. I also add LastRefreshCompleted, which is set to false at the same point and to true only once the build returns. This gives a direct answer to "did the build finish", which today can only be inferred from the missing end event.

The elevated retry needs care. On the first UnauthorizedAccessException without elevation, nothing should be reported, because the failure is recovered: the flag is switched on and RefreshTree recurses. The recursive call clears the record again and fills it with its own outcome. If that retry also fails with UnauthorizedAccessException, the recursive call sees the flag as true and reports the failure as fatal. The outer call then simply returns, leaving LastRefreshCompleted and the record as the recursion set them. Any other exception reaching RefreshTree is reported as fatal under the stage "Refresh". The catch blocks still raise neither the end nor the status event, so the existing event contract holds. OnSiteRefreshEnd still fires only when the build returns, and OnStatusChanged keeps the "{url} loaded" text.

In the builder I split the shared try. Both group nodes are still created first, in the same order and with the same texts, Tags and image indices. Each binding then gets its own try whose catch reports a non-fatal failure under its own stage name. The web-service and object-model branches stay as they were: BindContentTypesWS and BindColumnsWS with URL, and BindContentTypes and BindColumns with fSiteCollection.RootWeb. RootWeb is now read once per binding rather than once for both, which should be harmless because SPSite keeps the root web. The site collection catch reports under "Site Collections" as non-fatal. The builder passes URL as the url because RefreshTree has just written url into the address box, so the two are the same during a refresh.

The stage names live in private string fields next to strWorkflows and the other display strings, following the file's existing style. The content-types and columns stages reuse the node captions, so "Content Types" and "Columns" read the same in the tree and in the error text.

Several comments become false and have to change. These are the RefreshTree comment saying the catch blocks "show a message box", the catch comments about the failure being "shown to the user", the builder comment explaining that one try block covers both bindings, and the site collection comment saying "a message is shown". Each now has to describe recording plus the optional message box.

For an example, suppose BindContentTypes throws an InvalidOperationException with the message "x" in object-model mode with all flags set. Now the box appears, Columns stays empty, and the refresh ends with the end event and "{url} loaded". Afterwards the box still appears by default and the Columns group is filled. RefreshErrors holds one entry with Stage "Content Types", IsFatal false and Message "x". OnRefreshError fires with "Content Types: x", and LastRefreshCompleted is true.

A second example is the address "abc". It does not start with "http:", so new Guid("abc") throws inside the swallowed try and spSiteId stays empty. new SPSite("abc") then throws, probably not an UnauthorizedAccessException, so the general catch runs. Today that means one message box. Afterwards it means one fatal entry with Stage "Refresh", one OnRefreshError event, and the box only if ShowRefreshErrorMessages is true. OnSiteRefreshEnd is still not raised and LastRefreshCompleted is false.

Tests should pin down several cases. With ShowRefreshErrorMessages set to false, a refresh of an unreachable address raises begin and OnRefreshError but not end, and leaves one fatal entry. A second refresh clears the earlier entries. A collection read before the refresh is unaffected. The default value of the property stays true, so existing hosts keep their dialogs.

@@ -70,6 +70,13 @@
         /// RefreshTree raises this after a successful load with the message text "{url} loaded".
         /// </summary>
         public event DelegateStatusChangedEvent OnStatusChanged;
+        /// <summary>
+        /// Raised once for every failure recorded during a refresh, both for a failed group
+        /// (content types, columns, site collections) that lets the rest of the tree load and for
+        /// a failure that ends the refresh; the message text is "{stage}: {exception message}".
+        /// Details of each failure are kept in RefreshErrors.
+        /// </summary>
+        public event DelegateStatusChangedEvent OnRefreshError;
         public event TreeNodeMouseClickEventHandler OnTreeviewNodeDoubleClicked;
         public event DelegateNodeMouseClickEvent OnTreeviewNodeMouseClick;
 
@@ -159,6 +166,20 @@
         /// Returned as-is by ErrorsInfo; starts empty.
         /// </summary>
         private string fWebServicesErrors = string.Empty;
+        /// <summary>
+        /// Failures recorded by the refresh that is running or last ran; cleared when RefreshTree
+        /// starts, including on its automatic elevated retry.
+        /// </summary>
+        private List<RefreshErrorInfo> fRefreshErrors = new List<RefreshErrorInfo>();
+        /// <summary>
+        /// When false, refresh failures are only recorded and raised through OnRefreshError
+        /// instead of also being shown in a modal message box.
+        /// </summary>
+        private bool fShowRefreshErrorMessages = true;
+        /// <summary>
+        /// True only after the most recent RefreshTree call got through the whole tree build.
+        /// </summary>
+        private bool fLastRefreshCompleted = false;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Composite format strings with one {0} placeholder; wsTreeRefreshException receives the
@@ -169,6 +190,14 @@
         private string strWorkflows = "Workflows";
         private string strWorkflowsAndIDs = "Workflows and IDs";
         private string strWebApplications = "Web Applications";
+        /// <summary>
+        /// Stage names stored in RefreshErrorInfo.Stage and used as the prefix of the
+        /// OnRefreshError message text.
+        /// </summary>
+        private string strStageRefresh = "Refresh";
+        private string strStageContentTypes = "Content Types";
+        private string strStageColumns = "Columns";
+        private string strStageSiteCollections = "Site Collections";
 
         /// <summary>
         /// Indices into the tree's image list.
@@ -193,6 +222,74 @@
                 }
             }
         }
+        /// <summary>
+        /// Describes one failure recorded while the tree was being refreshed.
+        /// </summary>
+        public class RefreshErrorInfo
+        {
+            private readonly string fStage;
+            private readonly string fUrl;
+            private readonly Exception fException;
+            private readonly bool fIsFatal;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="stage">Part of the tree that failed, such as "Columns"</param>
+            /// <param name="url">Address that was being loaded</param>
+            /// <param name="exception">The exception that was caught</param>
+            /// <param name="isFatal">True if the failure ended the refresh</param>
+            public RefreshErrorInfo(string stage, string url, Exception exception, bool isFatal)
+            {
+                fStage = stage;
+                fUrl = url;
+                fException = exception;
+                fIsFatal = isFatal;
+            }
+
+            ///<summary>
+            /// Property Stage
+            ///</summary>
+            public string Stage
+            {
+                get { return fStage; }
+            }
+
+            ///<summary>
+            /// Property Url
+            ///</summary>
+            public string Url
+            {
+                get { return fUrl; }
+            }
+
+            ///<summary>
+            /// Property Exception
+            ///</summary>
+            public Exception Exception
+            {
+                get { return fException; }
+            }
+
+            ///<summary>
+            /// Property IsFatal
+            ///</summary>
+            public bool IsFatal
+            {
+                // True when the failure escaped the tree build and ended the refresh; false when
+                // only one group of the tree could not be loaded.
+                get { return fIsFatal; }
+            }
+
+            ///<summary>
+            /// Property Message
+            ///</summary>
+            public string Message
+            {
+                get { return fException == null ? string.Empty : fException.Message; }
+            }
+        }
+
         ///<summary>
         /// Property ExportColumnsUseSchemaXML
         ///</summary>
@@ -397,6 +494,37 @@
         {
             // Exposes the fWebServicesErrors text unchanged.
             get { return fWebServicesErrors; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether failures during a refresh are shown in a message box.
+        /// <para>When false they are only recorded in RefreshErrors and raised through OnRefreshError.</para>
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowRefreshErrorMessages
+        {
+            get { return fShowRefreshErrorMessages; }
+            set { fShowRefreshErrorMessages = value; }
+        }
+
+        ///<summary>
+        /// Returns failures recorded by the last refresh, in the order they occurred
+        ///</summary>
+        [Browsable(false)]
+        public IList<RefreshErrorInfo> RefreshErrors
+        {
+            // A copy is returned, so a collection read here does not change when the next
+            // refresh starts.
+            get { return new List<RefreshErrorInfo>(fRefreshErrors).AsReadOnly(); }
+        }
+
+        ///<summary>
+        /// Returns true if the last refresh got through the whole tree build
+        /// <para>Failed groups recorded in RefreshErrors do not make this false.</para>
+        ///</summary>
+        public bool LastRefreshCompleted
+        {
+            get { return fLastRefreshCompleted; }
         }
 
         /// <summary>
@@ -505,6 +633,10 @@
                 // Writes the url back to the address box first, so the UI shows the address being
                 // loaded even if the load then fails.
                 txtHost.Text = url;
+                // Failures from an earlier refresh are dropped before the begin event, so handlers
+                // of that event already see an empty RefreshErrors.
+                fRefreshErrors.Clear();
+                fLastRefreshCompleted = false;
                 // Raised before any SharePoint call; on the automatic elevated retry below this
                 // event fires a second time for the same url.
                 if (OnSiteRefreshBegin != null) OnSiteRefreshBegin(this, new SiteExplorerEventArgs(url));
@@ -525,24 +657,27 @@
                 else
                     RefreshSharepointTreeinternal(url);
                 // Not reached if the build throws; every exception that escapes the build lands in
-                // the catch blocks, which show a message box and raise no further events.
+                // the catch blocks, which record it as a fatal failure and raise no further
+                // refresh events. Failed groups caught inside the build do not stop these events.
+                fLastRefreshCompleted = true;
                 if (OnSiteRefreshEnd != null) OnSiteRefreshEnd(this, new SiteExplorerEventArgs(url));
                 if (OnStatusChanged != null) OnStatusChanged(this, new StatusChangedEventArgs(url, string.Format("{0} loaded", url)));
                 if (fEnableApplicationDoEvents) Application.DoEvents();
             }
             catch (UnauthorizedAccessException e)
             {
-                // If elevation was already on, the failure is final and is shown to the user;
-                // otherwise the flag is switched on and the refresh is tried once more.
+                // If elevation was already on, the failure is final and is reported as fatal;
+                // otherwise the flag is switched on and the refresh is tried once more without
+                // recording the recovered failure.
                 if (fUseElevatedPrivileges)
                 {
-                    MessageBox.Show(this, string.Format(wsTreeRefreshException, e.ToString()));
+                    ReportRefreshError(strStageRefresh, url, e, true);
                 }
                 else
                 {
                     // Setting the flag before recursing bounds the retry to one level: a second
                     // UnauthorizedAccessException inside the recursive call sees the flag as true
-                    // and shows the message instead of recursing again.
+                    // and reports the failure instead of recursing again.
                     fUseElevatedPrivileges = true;
                     RefreshTree(url);
                 }
@@ -550,9 +685,25 @@
             catch (Exception e)
             {
                 // Any other exception, including ones from opening the site or from an invalid
-                // url, ends the refresh with a message box containing the full exception text.
+                // url, ends the refresh and is reported as fatal.
+                ReportRefreshError(strStageRefresh, url, e, true);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure met during a refresh, raises OnRefreshError and, when
+        /// ShowRefreshErrorMessages is true, shows the full exception text in a message box.
+        /// </summary>
+        /// <param name="stage">Part of the tree that failed</param>
+        /// <param name="url">Address that was being loaded</param>
+        /// <param name="e">The exception that was caught</param>
+        /// <param name="isFatal">True if the failure ended the refresh</param>
+        private void ReportRefreshError(string stage, string url, Exception e, bool isFatal)
+        {
+            fRefreshErrors.Add(new RefreshErrorInfo(stage, url, e, isFatal));
+            if (OnRefreshError != null) OnRefreshError(this, new StatusChangedEventArgs(url, string.Format("{0}: {1}", stage, e.Message)));
+            if (fShowRefreshErrorMessages)
                 MessageBox.Show(this, string.Format(wsTreeRefreshException, e.ToString()));
-            }
         }
 
         /// <summary>
@@ -657,54 +808,59 @@
                 else
                     AddWebs(websNode, fSiteCollection.RootWeb, 0);
             }
-            // One try block covers both bindings: if content types fail to bind, the column
-            // binding is skipped even though the Columns node has already been added, and the
-            // error is shown without ending the refresh.
-            try
-            {
-                TreeNode contentTypesNode = null;
-                TreeNode columnsNode = null;
-                if ((fMOSSObjects & MOSSObjectsEnum.ContentTypes) == MOSSObjectsEnum.ContentTypes)
-                {
-                    contentTypesNode = parentNode.Nodes.Add("Content Types");
-                    // Group nodes carry marker strings as Tags (here "SPAvailableContentTypes",
-                    // next "Columns"), which tell them apart from nodes whose Tag is a SharePoint
-                    // object.
-                    contentTypesNode.Tag = "SPAvailableContentTypes";
-                    contentTypesNode.ImageIndex = 32;
-                    contentTypesNode.SelectedImageIndex = 32;
-                }
-                if ((fMOSSObjects & MOSSObjectsEnum.Columns) == MOSSObjectsEnum.Columns)
-                {
-                    columnsNode = parentNode.Nodes.Add("Columns");
-                    columnsNode.Tag = "Columns";
-                    columnsNode.ImageIndex = 31;
-                    columnsNode.SelectedImageIndex = 31;
-                }
-                // Each binding runs only when its flag created the node, so a null node means that
-                // group was not requested.
-                if (fUseWebServices)
+            // Both group nodes are added first; each binding then runs in its own try block, so a
+            // failure in one group is recorded as non-fatal without skipping the other, and the
+            // refresh goes on.
+            TreeNode contentTypesNode = null;
+            TreeNode columnsNode = null;
+            if ((fMOSSObjects & MOSSObjectsEnum.ContentTypes) == MOSSObjectsEnum.ContentTypes)
+            {
+                contentTypesNode = parentNode.Nodes.Add("Content Types");
+                // Group nodes carry marker strings as Tags (here "SPAvailableContentTypes",
+                // next "Columns"), which tell them apart from nodes whose Tag is a SharePoint
+                // object.
+                contentTypesNode.Tag = "SPAvailableContentTypes";
+                contentTypesNode.ImageIndex = 32;
+                contentTypesNode.SelectedImageIndex = 32;
+            }
+            if ((fMOSSObjects & MOSSObjectsEnum.Columns) == MOSSObjectsEnum.Columns)
+            {
+                columnsNode = parentNode.Nodes.Add("Columns");
+                columnsNode.Tag = "Columns";
+                columnsNode.ImageIndex = 31;
+                columnsNode.SelectedImageIndex = 31;
+            }
+            // Each binding runs only when its flag created the node, so a null node means that
+            // group was not requested. In object-model mode content types and columns are read
+            // from the root web of the collection, not from the web held in the root node's Tag.
+            if (contentTypesNode != null)
+            {
+                try
                 {
                     // fills bundled nodes
-                    if (contentTypesNode != null)
+                    if (fUseWebServices)
                         BindContentTypesWS(URL, contentTypesNode, true);
-                    if (columnsNode != null)
+                    else
+                        BindContentTypes(fSiteCollection.RootWeb, contentTypesNode, true);
+                }
+                catch (Exception e)
+                {
+                    ReportRefreshError(strStageContentTypes, URL, e, false);
+                }
+            }
+            if (columnsNode != null)
+            {
+                try
+                {
+                    if (fUseWebServices)
                         BindColumnsWS(URL, columnsNode);
-                }
-                else
-                {
-                    // Content types and columns are read from the root web of the collection, not
-                    // from the web held in the root node's Tag.
-                    SPWeb cSite = fSiteCollection.RootWeb;
-                    if (contentTypesNode != null)
-                        BindContentTypes(cSite, contentTypesNode, true);
-                    if (columnsNode != null)
-                        BindColumns(cSite, columnsNode);
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(this, string.Format(wsTreeRefreshException, e.ToString()));
+                    else
+                        BindColumns(fSiteCollection.RootWeb, columnsNode);
+                }
+                catch (Exception e)
+                {
+                    ReportRefreshError(strStageColumns, URL, e, false);
+                }
             }
            
             // The site collection, workflow, timer job, feature and web application nodes exist
@@ -724,8 +880,8 @@
                 {
                     // Each site collection in the web application gets a child node whose Tag is
                     // the SPSite object from the enumeration; if enumeration fails partway, the
-                    // nodes already added stay, a message is shown, and the rest of the groups are
-                    // still added.
+                    // nodes already added stay, the failure is recorded as non-fatal, and the rest
+                    // of the groups are still added.
                     foreach (SPSite scSite in fSiteCollection.WebApplication.Sites)
                     {
                         TreeNode scSiteNode = scWebAppNode.Nodes.Add(string.Format("SiteCollection {0}", scSite.Url));
@@ -737,7 +893,7 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(this, string.Format(wsTreeRefreshException, e.ToString()));
+                    ReportRefreshError(strStageSiteCollections, URL, e, false);
                 }
 
                 // The two workflow nodes are added empty, with only marker Tags, after the site
